The themes check box on the general properties control cannot represent every value of the manager's UseOsThemes setting. A manager left at Default looks the same as one set to True, and as soon as the user touches the box, the setting becomes True or False with no way back to Default. We want the box to show Default as a distinct, indeterminate state and to let the user choose it again by clicking. This matters because the control is meant to mirror the manager. Clicking a checked box will therefore lead to Default before it leads to False.

UseOsThemes is a DefaultableBoolean, so it has three values, but the control treats it as a plain bool in both directions. On loading, chkSupportThemes.Checked is set to the result of comparing UseOsThemes with DefaultableBoolean.False, so True and Default both give true. On writing, CheckPropertyValueChanged turns the box's bool into DefaultableBoolean.True or DefaultableBoolean.False. Default is lost when it is displayed, and it can never be written.

Take a manager whose UseOsThemes is Default. Under the present lines the comparison gives true, so the box is loaded as if the setting were True. The first click clears the box and writes False, and the second click checks it and writes True. Every further click alternates between those two values. A user who only wants to try the effect of themes cannot restore the setting they started from, and nothing on the control tells them that it was Default.

With the new lines the same manager loads the box through Utilities.GetCheckState, which should give Indeterminate for Default. A three-state CheckBox cycles from Indeterminate to Unchecked, then to Checked, then back to Indeterminate. The first click therefore writes False, the second writes True and the third writes Default again. A manager that starts at True shows Checked, and one click now moves it to Default, where today it moves it to False. That is a visible change in click order, but it comes with any three-state box, and False is only one click further.

Setting ThreeState alone is not enough, because of the event. CheckedChanged fires only when Checked changes, and Checked is true for both Checked and Indeterminate. The step from True to Default would raise no CheckedChanged, so the box would show Indeterminate while the manager stayed at True. The box has to listen to CheckStateChanged instead. The summary on InitializeComponent already gives this as the reason why the nested-groups box uses that event, so I am following a convention that the control has.

I could keep the themes branch in CheckPropertyValueChanged and only change its right-hand side. I prefer a separate handler, because everything else visible in that chain works from a single bool, while this setting needs CheckState. Once the box is wired elsewhere, the old branch could never run, so it goes. The new handler keeps the same shape as the others: it returns early while isInitializing is set, casts the sender to CheckBox, and then writes the converted state. That early return matters here, because loading a new CheckState raises CheckStateChanged as well, and loading must not write anything back to the manager.

For the conversion I use Utilities.GetCheckState and Utilities.GetDefaultableBoolean rather than a local switch, since the nested-groups box probably has the same need and the two boxes should agree on what Indeterminate means. What still has to be checked is that the two helpers are inverses for all three values. If they were not, the box would jump to another state on the next reload.

Two comments stop being true and have to change with the code. The one in InitializeSettings says that Default shows as checked and becomes True after two clicks. The summary on InitializeComponent names the nested-groups box as the only three-state box on CheckStateChanged and sends all the others to CheckPropertyValueChanged. The public surface stays as it is: MainDialog only creates the control and assigns Manager, first null and then its ultraTabbedMdiManager1, and both assignments still compile and work as before.

A test should load the control from a manager at True, False and Default, and expect Checked, Unchecked and Indeterminate, with UseOsThemes unchanged after each load. It should then set the box from Checked to Indeterminate and expect Default on the manager, because that is the step CheckedChanged would miss. Going on to Unchecked and then to Checked should give False and True, which pins down the two values that already work today.

@@ -98,9 +98,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Text and layout come from resources. Each combo is wired to ComboSelectedIndexChanged
-		/// and each up-down to UpDownValueChanged. The nested-groups box is three-state and uses
-		/// CheckStateChanged, so moving to or from Indeterminate also reaches its handler; the
-		/// other check boxes use CheckPropertyValueChanged.
+		/// and each up-down to UpDownValueChanged. The themes and nested-groups boxes are
+		/// three-state and use CheckStateChanged, so moving to or from Indeterminate also reaches
+		/// their own handlers; the other check boxes use CheckPropertyValueChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -187,7 +187,8 @@
 			// 
 			resources.ApplyResources(this.chkSupportThemes, "chkSupportThemes");
 			this.chkSupportThemes.Name = "chkSupportThemes";
-			this.chkSupportThemes.CheckedChanged += new System.EventHandler(this.CheckPropertyValueChanged);
+			this.chkSupportThemes.ThreeState = true;
+			this.chkSupportThemes.CheckStateChanged += new System.EventHandler(this.chkSupportThemes_CheckStateChanged);
 			// 
 			// chkUseMnemonics
 			// 
@@ -445,10 +446,10 @@
 				this.chkAllowHorizontalGroups.Checked			= this.manager.AllowHorizontalTabGroups;
 				this.chkAllowVerticalGroups.Checked				= this.manager.AllowVerticalTabGroups;
 				this.chkShowTooltips.Checked			= this.manager.ShowToolTips;
-				// UseOsThemes is a DefaultableBoolean, so Default shows as checked just like True.
-				// Toggling the box writes back only True or False, so a Default value becomes True
-				// after two clicks.
-				this.chkSupportThemes.Checked			= this.manager.UseOsThemes != Infragistics.Win.DefaultableBoolean.False;
+				// UseOsThemes is a DefaultableBoolean, so the three-state box shows Default as
+				// Indeterminate, distinct from True. chkSupportThemes_CheckStateChanged maps the
+				// state back, so the user can also return to Default.
+				this.chkSupportThemes.CheckState		= Utilities.GetCheckState( this.manager.UseOsThemes );
 				this.chkUseMnemonics.Checked			= this.manager.UseMnemonics;
 
 				this.chkAllowMaximize.Checked			= this.manager.AllowMaximize;
@@ -494,8 +495,6 @@
 				manager.AllowVerticalTabGroups = value;
 			else if ( check == this.chkShowTooltips )
 				manager.ShowToolTips = value;
-			else if ( check == this.chkSupportThemes )
-				manager.UseOsThemes = value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
 			else if ( check == this.chkUseMnemonics )
 				manager.UseMnemonics = value;
 			else if ( check == this.chkAllowMaximize )
@@ -505,6 +504,24 @@
 		}
 
 		#endregion // CheckPropertyValueChanged
+
+		#region chkSupportThemes_CheckStateChanged
+
+		private void chkSupportThemes_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			if ( this.isInitializing )
+				return;
+
+			CheckBox check = sender as CheckBox;
+			if ( null == check )
+				return;
+
+			// Checked is true for Indeterminate as well, so CheckState is read to keep Default
+			// apart from True.
+			this.manager.UseOsThemes = Utilities.GetDefaultableBoolean( check.CheckState );
+		}
+
+		#endregion // chkSupportThemes_CheckStateChanged
 
 		#region ComboSelectedIndexChanged
 		private void ComboSelectedIndexChanged(object sender, System.EventArgs e)
